Both row types of the zone lookup page carry the same change-notification code, copied word for word: the `PropertyChanged` event and a private `OnPropertyChanged` helper. The copies can drift apart, and the helper cannot be shared or reached by anything built on these rows. Keep one definition of that notification for both row types, with the same outward behaviour: both still notify through `PropertyChanged`.

Today `ZoneRecordItem` and `ReverseIpDetailItem` each declare `System.ComponentModel.INotifyPropertyChanged` themselves. Each repeats the same `PropertyChanged` event and the same expression-bodied `OnPropertyChanged` that raises it. Neither class calls its helper, because every property is a plain auto-property. The helper is also private, so no derived type could use it. Two copies of identical plumbing is the awkwardness here. The next time a row property needs to raise a change, someone has to remember to touch both classes, or to widen one copy and not the other.

I want one small base type for the page's row items. It implements `INotifyPropertyChanged`, owns the event and offers `OnPropertyChanged` as protected, so subclasses can use it later. Both row classes then derive from it and drop their copies. I keep the fully qualified `System.ComponentModel` names as the file already writes them, so no import changes. I also make the base abstract, because a bare row with no fields means nothing to the view.

Another option is to leave the interface on each class and only delete the unused helpers. That removes the dead code but keeps the duplicated event, and it removes the natural place to raise notifications once setters start calling it. Making the auto-properties raise changes now would alter behaviour, and that is outside a refactor. So the setters stay as they are.

Callers keep working as before. The page builds `ReverseIpDetailItem` rows and reads properties such as `Key`, `ValueColor`, `IconGlyph` and `HasIcon`. It also holds collections of `ZoneRecordItem`. All of these members stay on the same classes with the same defaults. A `ZoneRecordItem` is still an `INotifyPropertyChanged`, now through its base, so a binding that checks for the interface or subscribes to `PropertyChanged` sees the same event. The XAML type information is probably regenerated on build and will list the new base type; it only needs the concrete row types to stay constructible, and they are. The reverse-IP data classes are plain DTOs that never notified, and I leave them alone.

For example, `new ReverseIpDetailItem { IconGlyph = "\uE128" }` gives `HasIcon` true and `RowBackground` "#FFFFFFFF", both before and after. `new ZoneRecordItem()` gives `IsClickableVis` Collapsed, `IsNotClickableVis` Visible and `RowBackground` "#00FFFFFF", both before and after, and it is an `INotifyPropertyChanged` in both cases. A test should pin down that both row types are still assignable to `INotifyPropertyChanged`, and that a handler attached to `PropertyChanged` can be added and removed without error. It should also check that these defaults are unchanged.

@@ -18,10 +18,18 @@
 
 namespace NetzDesk 
 { 
-    public class ZoneRecordItem : System.ComponentModel.INotifyPropertyChanged 
+    /// <summary>
+    /// Shared change notification for the rows of the zone lookup page, so every row type
+    /// raises PropertyChanged the same way.
+    /// </summary>
+    public abstract class ZoneLookupRowItem : System.ComponentModel.INotifyPropertyChanged 
     { 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged; 
-        private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)); 
+        protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)); 
+    } 
+
+    public class ZoneRecordItem : ZoneLookupRowItem 
+    { 
 
         public string Name { get; set; } = ""; 
         public string Type { get; set; } = ""; 
@@ -42,11 +50,8 @@
         public Visibility IsNotClickableVis => IsClickable ? Visibility.Collapsed : Visibility.Visible; 
     } 
 
-    public class ReverseIpDetailItem : System.ComponentModel.INotifyPropertyChanged 
+    public class ReverseIpDetailItem : ZoneLookupRowItem 
     { 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged; 
-        private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)); 
-
         public string Key { get; set; } = ""; 
         public string Value { get; set; } = ""; 
         public string ValueColor { get; set; } = "Black";
